The discount list of a product can only be read in the order in which the database returns it. On a product with several pages of discounts, finding the largest or the oldest one means paging through everything.

Let users click the header of a data-bound column to sort the whole list by it, and click again to reverse it. The header should show which column is sorted and in which direction. A new sort starts on the first page, and the choice must survive paging, deleting and other postbacks. Until a header is clicked the order stays as it is. Grid commands other than edit and delete must no longer fail on a non-numeric argument.

The grid is filled in one place. bindData reads all discounts of the product through a data reader, copies them into a DataTable, hands that to _grdList and binds. Nothing there says anything about order, so the user sees whatever order the read returns. Since the grid is paged, a list longer than one page cannot be compared at a glance.

Turning sorting on in the grid alone would not work, and the cause is in GrdListRowCommand. It parses CommandArgument as an integer before it looks at CommandName. A GridView raises RowCommand for its own links as well as for the row buttons, and it does so before the more specific event. A header link sends the command Sort with the sort expression as its argument, so int.Parse throws a FormatException before any sorting handler gets its turn.

Take a header click that arrives as command Sort with argument DiscountId. Under the present lines int.Parse receives the text DiscountId and throws. With the new lines the handler sees that the command is neither EditDiscount nor DeleteDiscount and returns, and the grid goes on to raise Sorting. A pager set to next and previous links has the same trouble today, because its argument is the word Next; that case is cured too. A numeric pager link with argument 2 parses today and then matches no case, so for it nothing changes.

I keep the parse strict for the two commands that really carry a discount id. A malformed id on a delete button is a programming error, and swallowing it would hide that. That is why I test the command name first instead of switching to a forgiving parse, which would also have to decide what a failed parse means.

The grid is bound by hand and not through a data source control. In that mode the GridView raises Sorting but does not sort, and it does not remember the last column or direction either; the direction in the event arguments is always ascending. So the control has to hold both values itself. GrdListSorting flips the direction when the same expression arrives again and starts ascending for any other column.

For storage I choose control state over view state. The grid already keeps its own PageIndex in control state, and the sort belongs beside it: together they decide which discount sits in which row. If view state were switched off on a host page, the page number would survive and the sort would not, and a rebind on postback could put a different discount behind the button that was clicked. The price is registering in OnInit and overriding the load and save methods, with the base class's own state passed through in the first slot.

The timing of the rebind matters for the same reason. The article editing page creates this control and assigns its ItemId, and every assignment binds at once. On a postback that binding has to see the restored sort, just as it has to see the restored page index. The assignment probably happens once state is loaded, or paging would already misbehave, but I still have to check that in the host. The property keeps its signature and needs nothing new from its caller.

For the sorting itself I use the table that is already in memory. The whole result is read on every bind, so ordering it there costs little and covers all pages, not just the visible one. Ordering in the stored procedure would need a new parameter and a database change for the same outcome. Setting Sort on the table's DefaultView is enough, because a GridView given a DataTable enumerates that view, so the DataSource assignment can stay as it is.

Suppose a product has amounts 30, 5 and 12, returned in that order, in a bound column named Amount. Today the grid shows 30, 5, 12 and offers no way to change it. After one click on the header, the view's sort is [Amount] ASC and the rows read 5, 12, 30. After a second click it is [Amount] DESC and they read 30, 12, 5. This relies on the table's columns keeping the reader's types, which I expect but want to confirm: as text, 12 would come before 5. The brackets are there so that a column name with a space still parses.

The header links need two things: AllowSorting on the grid and a sort expression on each column. I set both from code just before binding, so the links exist whichever way round the host initialises the control and assigns ItemId. A bound column without an expression gets its own data field, and one that already has an expression keeps it. Template and button columns are left alone, since nothing in them says which data column they show; they become sortable only if their definition names one.

An expression may also name something that the result does not contain, for example a combined one such as two names with a comma. Handing that on unchecked could make DataView throw and take the list down with it. I therefore check that the table has the column, and if not, drop the choice and show the rows in the order read. Dropping it, not merely skipping it, also keeps the header marker honest. The same check covers the initial state, where the expression is empty, so the first view of the list is the one users have today.

GrdListRowDataBound is already attached and does nothing, so it is the natural home for the marker. On the header row it finds the cell whose field has the current expression and appends an upward or downward triangle to the link text. I change the text of the existing link instead of adding a control to the cell, because added controls are not recreated when the grid is rebuilt from view state, while a changed text is restored with the link.

Choosing a sort sets PageIndex to 0. Staying on page three after reordering would drop the user into an arbitrary stretch of the new order, when the point of the click is to see one end of it. Paging and deletion need no change of their own: both already finish by calling bindData, which now applies the sort on every pass. So a deletion in a sorted list leaves the rest sorted, with the marker still in place.

A test should pin down the order before any click, ascending then descending on repeated clicks of one header, and ascending again on moving to another. It should change page and delete a row in a sorted list and confirm that the discount removed is the one whose button was clicked, ideally once with view state disabled. It should also send RowCommand a Page command with argument Next and see no exception, and a DeleteDiscount with a non-numeric argument and still see one.

@@ -1,7 +1,9 @@
 /*
  * Shows the discounts of one product in a paged GridView and sends the user on to edit or create
  * discounts. Setting ItemId stores the product id and loads the grid straight away, so the grid
- * fills only after the host assigns it. Paging and deleting reload the grid the same way. The edit
+ * fills only after the host assigns it. Paging, sorting and deleting reload the grid the same way.
+ * A click on a column header sorts the whole list by that column and a second click reverses it;
+ * the choice is kept in control state, so it survives paging, deleting and other postbacks. The edit
  * and create actions redirect to the CB_ArticleProductDiscountEdit control with the product id in
  * the URL, and editing also passes the discount id. Deleting removes the row inside a transaction.
  */
@@ -33,6 +35,16 @@
         private int _mItemId;
 
         /// <summary>
+        /// Data column the grid is sorted by; empty while the rows keep the order they are read in.
+        /// </summary>
+        private string _mSortExpression = string.Empty;
+
+        /// <summary>
+        /// True while the sorted column runs in descending order.
+        /// </summary>
+        private bool _mSortDescending;
+
+        /// <summary>
         /// article id
         /// </summary>
         public int ItemId
@@ -71,7 +83,28 @@
         }
 
         protected void GrdListRowDataBound(object sender, GridViewRowEventArgs e)
-        { }
+        {
+            // Only the header row shows the sort, and only after the user has chosen one.
+            if (e.Row.RowType != DataControlRowType.Header || _mSortExpression.Length == 0)
+            {
+                return;
+            }
+
+            foreach (DataControlFieldCell cell in e.Row.Cells)
+            {
+                if (cell.ContainingField.SortExpression != _mSortExpression)
+                {
+                    continue;
+                }
+
+                // The marker goes into the text of the header link, which view state restores; an
+                // extra control in the cell would be lost when the grid is rebuilt from it.
+                foreach (LinkButton link in cell.Controls.OfType<LinkButton>())
+                {
+                    link.Text += _mSortDescending ? " \u25BC" : " \u25B2";
+                }
+            }
+        }
 
 
         protected void GrdListPageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -82,8 +115,27 @@
             bindData();
         }
 
+        protected void GrdListSorting(object sender, GridViewSortEventArgs e)
+        {
+            // The grid is bound by hand, so e.SortDirection is always ascending; the direction is
+            // tracked here. The same column again reverses it, another column starts ascending.
+            _mSortDescending = e.SortExpression == _mSortExpression && !_mSortDescending;
+            _mSortExpression = e.SortExpression;
+
+            // A new order starts on its first page.
+            _grdList.PageIndex = 0;
+            bindData();
+        }
+
         protected void GrdListRowCommand(object sender, GridViewCommandEventArgs e)
         {
+            // The grid raises this event for its own header and pager links too; their arguments
+            // can be column names or words such as "Next", and they have handlers of their own.
+            if (e.CommandName != "EditDiscount" && e.CommandName != "DeleteDiscount")
+            {
+                return;
+            }
+
             // For both commands CommandArgument carries a discount id; int.Parse throws if the
             // argument is not an integer.
             int number = int.Parse(e.CommandArgument.ToString());
@@ -145,6 +197,7 @@
             _grdList.RowCommand +=new GridViewCommandEventHandler(GrdListRowCommand);
             _btnCreateOption.Click += new EventHandler(btnCreateOption_Click);
             _grdList.PageIndexChanging += new GridViewPageEventHandler(GrdListPageIndexChanging);
+            _grdList.Sorting += new GridViewSortEventHandler(GrdListSorting);
         }
         #endregion
 
@@ -171,6 +224,30 @@
             // Handlers are attached after base.OnInit but still before the Load event, so
             // page_Load runs on every request.
             initializeComponent();
+            // The sort is kept in control state, like the page index of the grid, so that both
+            // are still known when view state is switched off.
+            Page.RegisterRequiresControlState(this);
+        }
+
+        /// <summary>
+        /// restore the chosen sort
+        /// </summary>
+        /// <param name="savedState"></param>
+        protected override void LoadControlState(object savedState)
+        {
+            // Same order as in SaveControlState; the first slot belongs to the base class.
+            var state = (object[])savedState;
+            base.LoadControlState(state[0]);
+            _mSortExpression = (string)state[1];
+            _mSortDescending = (bool)state[2];
+        }
+
+        /// <summary>
+        /// keep the chosen sort for the next postback
+        /// </summary>
+        protected override object SaveControlState()
+        {
+            return new object[] { base.SaveControlState(), _mSortExpression, _mSortDescending };
         }
         #endregion
 
@@ -194,10 +271,52 @@
             IDataReader dr = DataProvider.Instance().ZalneLix_CB_ProductsDiscounts_GetByProductId(ItemId);
             var data = DotNetNuke.Common.Globals.ConvertDataReaderToDataTable(dr);
 
+            // Both run before binding: the header links are built and the rows are read by
+            // DataBind.
+            enableSorting();
+            applySort(data);
+
             _grdList.DataSource = data;
             _grdList.DataBind();
 
         }
+
+        /// <summary>
+        /// make the headers of the bound columns clickable
+        /// </summary>
+        private void enableSorting()
+        {
+            _grdList.AllowSorting = true;
+            foreach (DataControlField column in _grdList.Columns)
+            {
+                // Template and button columns do not tell which data column they show, so they
+                // sort only if their definition names a sort expression.
+                var boundColumn = column as BoundField;
+                if (boundColumn != null && boundColumn.SortExpression.Length == 0)
+                {
+                    boundColumn.SortExpression = boundColumn.DataField;
+                }
+            }
+        }
+
+        /// <summary>
+        /// put the rows into the chosen order
+        /// </summary>
+        /// <param name="data"></param>
+        private void applySort(DataTable data)
+        {
+            // Without a choice, or with one that is no column of the result, the rows keep the
+            // order they were read in and no header is marked.
+            if (!data.Columns.Contains(_mSortExpression))
+            {
+                _mSortExpression = string.Empty;
+                _mSortDescending = false;
+                return;
+            }
+
+            // The grid reads a DataTable through its default view, so this orders all pages.
+            data.DefaultView.Sort = "[" + _mSortExpression + "]" + (_mSortDescending ? " DESC" : " ASC");
+        }
         #endregion
 
 
